The shop category list only goes two levels deep. A category under a second-level category is missing from the result, and so is one whose parent is not in the shop's list, so nobody can pick it for an item. Every category the shop has should be returned exactly once, each directly followed by everything beneath it, with deeper levels indented further. Categories that cannot be reached from a top-level one should come after the rest, and circular parents must not hang the call. Shops with only two levels should get the same rows, order and names as now.

GetShopSorts reshapes the category list into a DataTable and then rebuilds it as a parent-and-child listing. The rebuild goes over listParent, copies each top-level row, and runs through listChild for rows whose parentId equals that row's id. The walk stops there: a child that has been written is never itself treated as a parent, so the depth is fixed by the two nested loops.

The summary above the method admits the consequence, since it says that rows whose parent is not a top-level category are left out. That describes the code honestly, but it is a poor result for a list of choices. A category that exists in the shop and is silently absent cannot be chosen, and nothing tells the caller that the table is shorter than the shop's own list.

Take four rows: id 1 "Shoes" with parent 0, id 2 "Boots" with parent 1, id 3 "Winter" with parent 2, and id 4 "Sale" with parent 9, where no row has id 9. Today the result has two rows, "Shoes" and then "Boots" behind five spaces and the tree mark. "Winter" sits in listChild, but its parentId 2 is only ever compared with id 1, so it never matches. "Sale" fails the same comparison.

With the new walk the same input gives four rows. "Shoes" and "Boots" come out as before, "Winter" follows with ten spaces before the mark, and "Sale" closes the table with its plain name. A shop with only top-level rows and their direct children keeps its present output, because level one still means five spaces and the same mark, and siblings are still taken in list order.

The smallest step would be a third nested loop, but that only moves the limit down a level. Recursion is the obvious general form. I prefer an explicit Stack, because the walk then fits inside the method's present loop structure and the depth of the data never becomes the depth of the call stack. The price is that children have to be pushed last to first so that they come off in list order, and that deserves a comment.

Instead of scanning listChild again for every row, I group nested rows by their parent's id in childMap while they are being classified. Each group keeps the order of the source table, so sibling order needs no extra sorting. Matching still goes through DataConvert.ToString and Trim on both values, now in one small helper, so two ids that match today go on matching.

Rows that no top-level category leads to need a decision. I could keep dropping them, but then the table would still be incomplete without saying so. I could hang them under an invented heading, but that row would have no real id and somebody could select it. Letting such a branch start with its own plain name, after all the top-level branches, keeps every row a real category.

Finding where such a branch starts takes some care. If the list holds a grandchild before its parent, and the parent's own parent is missing, starting at whichever row comes first would tear the two apart. So from an unplaced row I climb through sortMap until the parent is 0 or unknown, and start the branch there. The grandchild then appears under its parent whatever order the rows arrive in.

The same climb deals with circular data. With id 5 pointing to 6 and id 6 pointing to 5, today's loops never write either row. A naive deep walk that did reach them would never end. Here the climb from 5 passes 6, arrives at 5 again and stops, so 5 starts the branch and 6 is nested one level below it. When 6 looks for its children it finds 5, which already has a level in placed, and skips it.

The placed dictionary therefore has two jobs: it remembers each row's level for the indentation, and it guarantees that no row is written twice. It is keyed by the DataRow itself and not by the id, so two rows that carried the same id would both survive. In that case their children would appear once, under whichever of the two is walked first, whereas today they are repeated under each top-level match. Ids are probably unique, so I accept that and stay with the exactly-once rule.

The returned columns stay as they are. A level column would be tempting, but the schema is cloned from the working table and something bound to the result might show an extra column. The parentId of a detached row also keeps its original value, so a consumer can see that it points at nothing. DaoRegister registers this class as IDataSetDao, and since the public signature does not move, that registration needs no attention.

What callers will notice is extra rows for shops with deeper or broken hierarchies, and names with a longer indent. Any code that strips the prefix from SortName by a fixed length would handle level one correctly and deeper levels wrongly. I think the names are only displayed, but that should be checked where the table is consumed.

The surrounding text has to follow. The method summary must stop promising two levels and omitted rows, and should state the order, the placement of detached branches and the exactly-once rule. The opening description of the class should mention the flattened tree. The remark about case-insensitive column lookup loses its subject, because the name is now read and written as SortName, exactly as the column is declared.

Tests should pin the two-level case first, comparing ids, order and exact names, since that is the promise to existing users. After that come the four-row example, a detached grandchild listed ahead of its parent, a row that is its own parent, the pair 5 and 6, and a further row hanging from that pair. In each of them the number of returned rows should equal the number of categories supplied. Two third-level siblings would also confirm that pushing backwards really preserves their order.

@@ -2,7 +2,8 @@
  * Data access for items staged for upload, on top of the Session from CommonBaseDao, so ToolCode
  * must be set first. Item queries are limited to the current login user. Items are read through
  * their transfer records and then updated, singly or together with sell properties. Address and
- * shop category lists come from ToolServer and are reshaped into DataTables. DeleteItem removes an
+ * shop category lists come from ToolServer and are reshaped into DataTables. The shop categories are
+ * flattened from a tree of any depth into indented rows, and none is left out. DeleteItem removes an
  * item and its dependent rows in one transaction.
  */
 using System;
@@ -21,6 +22,12 @@
     public class DataSetDao : CommonBaseDao, IDataSetDao
     {
 
+        // Every category level below the start of a branch is indented by this many more spaces.
+        private const int SortIndentWidth = 5;
+
+        // Stands between the indent and the name of a nested category.
+        private const string SortMark = "└ ";
+
         /// <summary>
         /// When the user has transfer records, only the items they point to are returned. Otherwise
         /// every item of the user is returned. Both queries are ordered by Integrity.
@@ -152,9 +159,14 @@
         }
 
         /// <summary>
-        /// Returns the shop's categories as a two-level list: each top-level row (parentId 0) is
-        /// followed by its direct children. The children's names are prefixed with an indented tree
-        /// mark. Rows whose parent is not a top-level category are left out of the result.
+        /// Returns the shop's categories as a tree flattened into rows: each category is followed by
+        /// its whole branch, at any depth, before its next sibling. Siblings keep the order in which
+        /// ToolServer gives them. The names of nested categories are prefixed with a tree mark that
+        /// is indented further with every level.
+        /// Top-level categories (parentId 0) come first. After them come the categories that no
+        /// top-level row leads to, because a parent is missing from the shop's list or the parents
+        /// run in a circle. Such a branch starts with a row whose name has no prefix.
+        /// Every category is returned exactly once, and parentId keeps the value from ToolServer.
         /// </summary>
         public DataTable GetShopSorts(int shopId)
         {
@@ -172,6 +184,8 @@
             dt.Columns.Add("parentId");
             dt.Columns.Add("SortName");
             dt.Columns.Add("KeyInShop");
+            // Categories by their own id, used to follow a branch upwards.
+            IDictionary<string, DataRow> sortMap = new Dictionary<string, DataRow>();
             foreach (Sys_shopSort sort in sortList)
             {
                 dr = dt.NewRow();
@@ -179,6 +193,11 @@
                 dr["parentId"] = sort.Parentid;
                 dr["SortName"] = sort.Sortname;
                 dr["KeyInShop"] = sort.Keyinshop;
+                string sortKey = GetSortKey(dr, "id");
+                if (!sortMap.ContainsKey(sortKey))
+                {
+                    sortMap.Add(sortKey, dr);
+                }
                 dt.Rows.Add(dr);
             }
 
@@ -187,7 +206,8 @@
             int pid = 0;
             DataRow row = null;
             IList<DataRow> listParent = new List<DataRow>();
-            IList<DataRow> listChild = new List<DataRow>();
+            // Nested categories by the id of their parent. Each list keeps the order of dt.
+            IDictionary<string, IList<DataRow>> childMap = new Dictionary<string, IList<DataRow>>();
 
             foreach (DataRow item in dt.Rows)
             {
@@ -200,25 +220,32 @@
                 }
                 else
                 {
-                    listChild.Add(item);
-                }
-            }
-
-            foreach (DataRow itemP in listParent)
-            {
-                row = dtReturn.NewRow();
-                row.ItemArray = itemP.ItemArray;
-                dtReturn.Rows.Add(row);
-                foreach (DataRow itemC in listChild)
-                {
-                    // 判断父节点
-                    if (DataConvert.ToString(itemC["parentId"]).Trim() == DataConvert.ToString(itemP["id"]).Trim())
+                    AddChildSort(childMap, item);
+                }
+            }
+
+            // Rows that are in the result or waiting for it, with their level inside the branch.
+            IDictionary<DataRow, int> placed = new Dictionary<DataRow, int>();
+            Stack<DataRow> waiting = new Stack<DataRow>();
+            foreach (DataRow item in GetSortCandidates(listParent, dt))
+            {
+                if (!placed.ContainsKey(item))
+                {
+                    DataRow start = FindBranchStart(item, sortMap);
+                    placed.Add(start, 0);
+                    waiting.Push(start);
+                    while (waiting.Count > 0)
                     {
+                        DataRow current = waiting.Pop();
+                        int level = placed[current];
+                        PushChildSorts(current, level + 1, childMap, placed, waiting);
+
                         row = dtReturn.NewRow();
-                        row.ItemArray = itemC.ItemArray;
-                        // The column was added as "SortName". DataTable column lookup falls back
-                        // to a case-insensitive match, so "sortName" reaches the same column.
-                        row["sortName"] = "     └ " + row["sortName"].ToString();
+                        row.ItemArray = current.ItemArray;
+                        if (level > 0)
+                        {
+                            row["SortName"] = GetSortPrefix(level) + row["SortName"].ToString();
+                        }
                         dtReturn.Rows.Add(row);                       
                     }
 
@@ -226,6 +253,96 @@
             }
 
             return dtReturn;
+        }
+
+        /// <summary>
+        /// Text form of an id or parentId, so that both can be compared and used as a key.
+        /// </summary>
+        private static string GetSortKey(DataRow sort, string columnName)
+        {
+            return DataConvert.ToString(sort[columnName]).Trim();
+        }
+
+        /// <summary>
+        /// Appends a nested category to the list of its parent's children.
+        /// </summary>
+        private static void AddChildSort(IDictionary<string, IList<DataRow>> childMap, DataRow sort)
+        {
+            string parentKey = GetSortKey(sort, "parentId");
+            if (!childMap.ContainsKey(parentKey))
+            {
+                childMap.Add(parentKey, new List<DataRow>());
+            }
+            childMap[parentKey].Add(sort);
+        }
+
+        /// <summary>
+        /// The rows to start branches from, in the order to try them: the top-level categories, then
+        /// every row of the table. By the time the second part is reached, only the categories that
+        /// no top-level row leads to are still missing from the result.
+        /// </summary>
+        private static IList<DataRow> GetSortCandidates(IList<DataRow> listTop, DataTable dt)
+        {
+            IList<DataRow> listCandidate = new List<DataRow>(listTop);
+            foreach (DataRow item in dt.Rows)
+            {
+                listCandidate.Add(item);
+            }
+            return listCandidate;
+        }
+
+        /// <summary>
+        /// Follows the parents of a category upwards and returns the row its branch starts with: a
+        /// top-level category, or one whose parent is not in the shop's list. When the parents run
+        /// in a circle, the first row that is met twice is returned.
+        /// </summary>
+        private static DataRow FindBranchStart(DataRow sort, IDictionary<string, DataRow> sortMap)
+        {
+            IList<DataRow> listPassed = new List<DataRow>();
+            DataRow current = sort;
+            while (!listPassed.Contains(current))
+            {
+                listPassed.Add(current);
+                string parentKey = GetSortKey(current, "parentId");
+                if (Convert.ToInt32(current["parentId"]) == 0 || !sortMap.ContainsKey(parentKey))
+                {
+                    return current;
+                }
+                current = sortMap[parentKey];
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Puts the direct children of a category on the stack and records their level. Children
+        /// that already have a level are skipped, which ends the walk when parents run in a circle.
+        /// </summary>
+        private static void PushChildSorts(DataRow parent, int childLevel, IDictionary<string, IList<DataRow>> childMap, IDictionary<DataRow, int> placed, Stack<DataRow> waiting)
+        {
+            string parentKey = GetSortKey(parent, "id");
+            if (!childMap.ContainsKey(parentKey))
+            {
+                return;
+            }
+            IList<DataRow> listChild = childMap[parentKey];
+            // The stack returns the last row first, so pushing backwards keeps the list order.
+            for (int i = listChild.Count - 1; i >= 0; i--)
+            {
+                if (!placed.ContainsKey(listChild[i]))
+                {
+                    placed.Add(listChild[i], childLevel);
+                    waiting.Push(listChild[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indent and tree mark for a nested category. Level 1 is a direct child of the row that
+        /// starts the branch.
+        /// </summary>
+        private static string GetSortPrefix(int level)
+        {
+            return new string(' ', SortIndentWidth * level) + SortMark;
         }
 
         /// <summary>
